An application usually has one undo button, one redo button and maybe a history panel, and these should always show the stack that is current. Today listeners can only be attached to one fixed stack id. If a toolbar button is attached to several ids, a change on a stack that is not current can set the button from that stack's state. When the current stack is unregistered, such a button keeps its old state even though Undo and Redo then do nothing. The manager should support buttons and history viewers that always follow the current stack. They should reset to disabled buttons and empty histories when no registered stack is current.

The manager keeps every listener under a fixed stack id. The four maps undoButtons, redoButtons, undoHistoryViewers and redoHistoryViewers go from an id to a list. UpdateButtons and UpdateHistoryViewers take an id and push that stack's CanUndo, CanRedo, UndoHistory and RedoHistory to that id's lists. Undo, Redo, UndoMultiple and RedoMultiple act on currentStackId and refresh only its lists. The ActionTokenReturned handler refreshes the lists of whichever stack raised the event, whether that stack is current or not.

This works well for views that belong to one document or one panel. It fails for the common case of a single toolbar button that should follow whatever is current. The only way to build that today is to register the same wrapper under every id. That gives wrong states. Take stack A with id a and stack B with id b, and one undo button registered under both. SetCurrentUndoRedoStack(a) sets the button from A. Say A.CanUndo is false, so the button is disabled. If B now raises ActionTokenReturned while B.CanUndo is true, the handler runs UpdateButtons(b). The button is in b's list, so it gets enabled. Clicking it calls Undo(), which acts on A and can do nothing.

The second gap comes from unregistering. UnregisterUndoRedoStack only removes the entry from stacks. After that, the documented behaviour is that Undo and Redo are no-ops until another registered stack is selected. A button that was showing the removed stack stays enabled, because nothing ever tells it otherwise.

What I want is a second kind of listener that is not tied to an id but to the role of being current. I keep four plain lists in the manager: currentUndoButtons, currentRedoButtons, currentUndoHistoryViewers and currentRedoHistoryViewers. A new private UpdateCurrentViews pushes state to them. If currentStackId names a registered stack, it reads that stack. Otherwise it disables the buttons and hands both viewer lists an empty string array. That matches what Undo and Redo actually do in that state. Each list is touched, and the stack read for it, only when the list is non-empty. This mirrors the existing rule that a stack is read only when a list exists.

To make sure every refresh of the current id also reaches the shared listeners, I add a private RefreshStack(int stackId). It runs UpdateButtons and UpdateHistoryViewers as before, then calls UpdateCurrentViews only when stackId equals currentStackId. Undo, Redo, UndoMultiple and RedoMultiple call it in place of their two update calls, and so does the ActionTokenReturned handler. The handler is the important one: an event from B while A is current still refreshes B's own lists, but it leaves the shared button alone. In the example above, the shared button stays disabled, which is correct for A.

I considered pushing the shared update into UpdateButtons and UpdateHistoryViewers themselves. That would split one refresh across two methods and read the current stack twice. It would also tie the shared listeners to the per-id methods' quirk of casting stacks[stackId] without checking that the key exists. A separate method that explicitly checks stacks.Contains(currentStackId) keeps that risk out of the new path.

SetCurrentUndoRedoStack keeps its two per-id calls in their present order and adds UpdateCurrentViews after them. Switching stacks therefore moves the shared listeners to the newly selected stack. If the selected id is not registered, they are reset rather than left showing the previous stack. UnregisterUndoRedoStack calls UpdateCurrentViews only when the removed id was current. In that case the stack is already gone from stacks, so the shared buttons get disabled and the viewers get empty histories. Per-id lists for the removed id keep their last state, as the doc comment already says. I extend that comment to describe the reset of the shared listeners.

RefreshViews exists so callers can push state after registering new listeners, because registration does not refresh. For per-id lists it still does nothing while the current id is unregistered. After that check it now always calls UpdateCurrentViews. A shared button registered before any stack is selected can then be put into its disabled state by one RefreshViews call. The old comment said the method does nothing in that state, which would become false, so I rewrite it.

The public surface grows by eight methods. They register and unregister the shared undo and redo buttons and the shared undo and redo history viewers. They take only the wrapper or viewer, not an id. They follow the per-id semantics deliberately. Registering twice adds twice, unregistering removes only the first occurrence, unknown listeners are ignored, and registering does not refresh. Refreshing on registration would be convenient. But it would make the shared methods behave differently from their per-id siblings, and callers already have RefreshViews for that.

While I am here, the enable-or-disable loop appears twice in UpdateButtons and would appear twice more for the shared buttons. I pull it into a static SetButtonStates(list, enabled) and use it in all four spots. The per-id behaviour is unchanged: the stack is still read once per list, and every wrapper in the list is enabled or disabled from that value, in list order.

Existing callers see no difference unless they register shared listeners. Every per-id path runs the same updates in the same order, and UpdateCurrentViews touches nothing while the four new lists are empty. The file header gets a sentence describing the new listener kind, and the field comment explains when those lists are reset.

A few edge cases need care. A shared listener that is also registered under the current id is refreshed twice per operation, once through each path. That is harmless and the caller's choice. During RegisterUndoRedoStack, an event raised from cor or cos resolves to the new id, which is almost certainly not current, so the shared lists are not touched. When currentStackId is still -1, UpdateCurrentViews sees no entry and resets the shared lists, which is the right initial state.

Tests should pin down the following. First, a shared undo button follows SetCurrentUndoRedoStack between two stacks with different CanUndo values. Second, an ActionTokenReturned from the non-current stack does not change it. Third, unregistering the current stack disables it and gives shared viewers an empty array, while unregistering a non-current stack leaves it as it was. Finally, RefreshViews with no current stack disables a freshly registered shared button, and a per-id button under an unrelated id is not touched by any of this.

@@ -5,6 +5,9 @@
  * multi-level forms act only on the current stack, then push its CanUndo and CanRedo state to
  * buttons and its history arrays to viewers. When a stack raises ActionTokenReturned, the same
  * refresh runs for that stack's own id, whether or not it is current.
+ * Buttons and viewers can also be registered without an id; those always show the current stack,
+ * and when no registered stack is current their buttons are disabled and their viewers are given
+ * empty histories.
  */
 namespace Ixtador.Framework.UndoRedo
 {
@@ -34,6 +37,15 @@
         private Hashtable redoButtons;
         private Hashtable undoHistoryViewers;
         private Hashtable redoHistoryViewers;
+        /// <summary>
+        /// Listeners that are not tied to one id but always show the stack that is current. They
+        /// are refreshed together with the current id's own listeners, and when no registered
+        /// stack is current their buttons are disabled and their viewers receive empty histories.
+        /// </summary>
+        private List<IUndoRedoButtonWrapper> currentUndoButtons;
+        private List<IUndoRedoButtonWrapper> currentRedoButtons;
+        private List<IUndoRedoHistoryViewer> currentUndoHistoryViewers;
+        private List<IUndoRedoHistoryViewer> currentRedoHistoryViewers;
 
         public UndoRedoManager()
         {
@@ -43,6 +55,10 @@
             redoButtons = new Hashtable();
             undoHistoryViewers = new Hashtable();
             redoHistoryViewers = new Hashtable();
+            currentUndoButtons = new List<IUndoRedoButtonWrapper>();
+            currentRedoButtons = new List<IUndoRedoButtonWrapper>();
+            currentUndoHistoryViewers = new List<IUndoRedoHistoryViewer>();
+            currentRedoHistoryViewers = new List<IUndoRedoHistoryViewer>();
         }
 
         /// <summary>
@@ -55,34 +71,12 @@
             if (undoButtons.Contains(stackId))
             {
                 bool canUndo = ((UndoRedoStack)stacks[stackId]).CanUndo;
-                List<IUndoRedoButtonWrapper> buttons = (List<IUndoRedoButtonWrapper>)undoButtons[stackId];
-                foreach (IUndoRedoButtonWrapper button in buttons)
-                {
-                    if (canUndo)
-                    {
-                        button.EnableButton();
-                    }
-                    else
-                    {
-                        button.DisableButton();
-                    }
-                }
+                SetButtonStates((List<IUndoRedoButtonWrapper>)undoButtons[stackId], canUndo);
             }
             if (redoButtons.Contains(stackId))
             {
                 bool canRedo = ((UndoRedoStack)stacks[stackId]).CanRedo;
-                List<IUndoRedoButtonWrapper> buttons = (List<IUndoRedoButtonWrapper>)redoButtons[stackId];
-                foreach (IUndoRedoButtonWrapper button in buttons)
-                {
-                    if (canRedo)
-                    {
-                        button.EnableButton();
-                    }
-                    else
-                    {
-                        button.DisableButton();
-                    }
-                }
+                SetButtonStates((List<IUndoRedoButtonWrapper>)redoButtons[stackId], canRedo);
             }
         }
 
@@ -113,6 +107,69 @@
         }
 
         /// <summary>
+        /// Enables or disables every wrapper in the list from one state value.
+        /// </summary>
+        private static void SetButtonStates(List<IUndoRedoButtonWrapper> buttons, bool enabled)
+        {
+            foreach (IUndoRedoButtonWrapper button in buttons)
+            {
+                if (enabled)
+                {
+                    button.EnableButton();
+                }
+                else
+                {
+                    button.DisableButton();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pushes the current stack's state to the listeners that follow whichever stack is
+        /// current. While the current id names no registered stack, those buttons are disabled and
+        /// those viewers receive empty histories, matching the undo and redo calls doing nothing.
+        /// The stack is read only for lists that have listeners.
+        /// </summary>
+        private void UpdateCurrentViews()
+        {
+            UndoRedoStack stack = null;
+            if (stacks.Contains(currentStackId))
+                stack = (UndoRedoStack)stacks[currentStackId];
+            if (currentUndoButtons.Count > 0)
+                SetButtonStates(currentUndoButtons, stack != null && stack.CanUndo);
+            if (currentRedoButtons.Count > 0)
+                SetButtonStates(currentRedoButtons, stack != null && stack.CanRedo);
+            if (currentUndoHistoryViewers.Count > 0)
+            {
+                string[] history = stack != null ? stack.UndoHistory : new string[0];
+                foreach (IUndoRedoHistoryViewer viewer in currentUndoHistoryViewers)
+                {
+                    viewer.UpdatedUndoHistory(history);
+                }
+            }
+            if (currentRedoHistoryViewers.Count > 0)
+            {
+                string[] history = stack != null ? stack.RedoHistory : new string[0];
+                foreach (IUndoRedoHistoryViewer viewer in currentRedoHistoryViewers)
+                {
+                    viewer.UpdatedRedoHistory(history);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the listeners registered for the id and, when the id is the current one, the
+        /// listeners that follow the current stack as well.
+        /// </summary>
+        private void RefreshStack(int stackId)
+        {
+            UpdateButtons(stackId);
+            UpdateHistoryViewers(stackId);
+            if (stackId == currentStackId)
+                UpdateCurrentViews();
+        }
+
+        /// <summary>
         /// The stack changes first and the views refresh afterwards, so buttons and viewers show
         /// the state after the redo.
         /// </summary>
@@ -122,8 +179,7 @@
             {
                 UndoRedoStack stack = (UndoRedoStack)stacks[currentStackId];
                 stack.Redo();
-                UpdateButtons(currentStackId);
-                UpdateHistoryViewers(currentStackId);
+                RefreshStack(currentStackId);
             }
         }
 
@@ -133,8 +189,7 @@
             {
                 UndoRedoStack stack = (UndoRedoStack)stacks[currentStackId];
                 stack.Undo();
-                UpdateButtons(currentStackId);
-                UpdateHistoryViewers(currentStackId);
+                RefreshStack(currentStackId);
             }
         }
 
@@ -148,8 +203,7 @@
             {
                 UndoRedoStack stack = (UndoRedoStack)stacks[currentStackId];
                 stack.UndoMultiple(numberOfLevels);
-                UpdateButtons(currentStackId);
-                UpdateHistoryViewers(currentStackId);
+                RefreshStack(currentStackId);
             }
         }
 
@@ -159,8 +213,7 @@
             {
                 UndoRedoStack stack = (UndoRedoStack)stacks[currentStackId];
                 stack.RedoMultiple(numberOfLevels);
-                UpdateButtons(currentStackId);
-                UpdateHistoryViewers(currentStackId);
+                RefreshStack(currentStackId);
             }
         }
 
@@ -171,16 +224,16 @@
             int id = IdFactory.GetUniqueId();
             stacks.Add(id, undoRedoStack);
             // The handler finds the sender's id by scanning stacks for a reference-equal value and
-            // refreshes views for the first match. If the stack has been unregistered, nothing
-            // matches and the event refreshes nothing.
+            // refreshes views for the first match, including the views that follow the current
+            // stack when that id is current. If the stack has been unregistered, nothing matches
+            // and the event refreshes nothing.
             undoRedoStack.ActionTokenReturned += (sender, e) =>
             {
                 IDictionaryEnumerator enumerator = stacks.GetEnumerator();
                 while (enumerator.MoveNext())
                     if (enumerator.Value == sender)
                     {
-                        UpdateButtons((int)enumerator.Key);
-                        UpdateHistoryViewers((int)enumerator.Key);
+                        RefreshStack((int)enumerator.Key);
                         break;
                     }
             };
@@ -194,23 +247,28 @@
         /// <summary>
         /// Removes only the stack entry, and its button and viewer lists stay. If this id was
         /// current, the undo and redo calls become no-ops until another registered stack is
-        /// selected.
+        /// selected, and the listeners that follow the current stack are reset: their buttons are
+        /// disabled and their viewers receive empty histories.
         /// </summary>
         public void UnregisterUndoRedoStack(int undoRedoStackId)
         {
             stacks.Remove(undoRedoStackId);
+            if (undoRedoStackId == currentStackId)
+                UpdateCurrentViews();
         }
 
         /// <summary>
         /// Refreshes the selected id's views right away so its buttons and viewers show that
         /// stack's state. Views of the previously current stack keep whatever state they last
-        /// received.
+        /// received. The listeners that follow the current stack switch to the selected stack, or
+        /// are reset if the id names no registered stack.
         /// </summary>
         public void SetCurrentUndoRedoStack(int currentUndoRedoStackId)
         {
             currentStackId = currentUndoRedoStackId;
             UpdateButtons(currentUndoRedoStackId);
             UpdateHistoryViewers(currentUndoRedoStackId);
+            UpdateCurrentViews();
         }
 
         /// <summary>
@@ -299,9 +357,65 @@
         }
 
         /// <summary>
+        /// Registers a button that follows whichever stack is current instead of one fixed id. As
+        /// with per-id buttons, registering twice adds it twice and registering does not refresh it.
+        /// </summary>
+        public void RegisterCurrentUndoButtons(IUndoRedoButtonWrapper buttonWrapper)
+        {
+            currentUndoButtons.Add(buttonWrapper);
+        }
+
+        /// <summary>
+        /// Drops only the first occurrence; unknown wrappers are ignored.
+        /// </summary>
+        public void UnregisterCurrentUndoButtons(IUndoRedoButtonWrapper buttonWrapper)
+        {
+            if (currentUndoButtons.Contains(buttonWrapper))
+                currentUndoButtons.Remove(buttonWrapper);
+        }
+
+        public void RegisterCurrentRedoButtons(IUndoRedoButtonWrapper buttonWrapper)
+        {
+            currentRedoButtons.Add(buttonWrapper);
+        }
+
+        public void UnregisterCurrentRedoButtons(IUndoRedoButtonWrapper buttonWrapper)
+        {
+            if (currentRedoButtons.Contains(buttonWrapper))
+                currentRedoButtons.Remove(buttonWrapper);
+        }
+
+        /// <summary>
+        /// Registers a viewer that follows whichever stack is current. It gets no history until
+        /// the next refresh of the current stack.
+        /// </summary>
+        public void RegisterCurrentUndoHistoryViewers(IUndoRedoHistoryViewer historyViewer)
+        {
+            currentUndoHistoryViewers.Add(historyViewer);
+        }
+
+        public void UnregisterCurrentUndoHistoryViewers(IUndoRedoHistoryViewer historyViewer)
+        {
+            if (currentUndoHistoryViewers.Contains(historyViewer))
+                currentUndoHistoryViewers.Remove(historyViewer);
+        }
+
+        public void RegisterCurrentRedoHistoryViewers(IUndoRedoHistoryViewer historyViewer)
+        {
+            currentRedoHistoryViewers.Add(historyViewer);
+        }
+
+        public void UnregisterCurrentRedoHistoryViewers(IUndoRedoHistoryViewer historyViewer)
+        {
+            if (currentRedoHistoryViewers.Contains(historyViewer))
+                currentRedoHistoryViewers.Remove(historyViewer);
+        }
+
+        /// <summary>
         /// Re-pushes the current stack's state, for example after new buttons or viewers were
-        /// registered, since registration does not refresh them. It does nothing while the current
-        /// id is not registered.
+        /// registered, since registration does not refresh them. The current id's own listeners
+        /// are left alone while that id is not registered, but the listeners that follow the
+        /// current stack are always refreshed, and reset in that case.
         /// </summary>
         public void RefreshViews()
         {
@@ -310,6 +424,7 @@
                 UpdateButtons(currentStackId);
                 UpdateHistoryViewers(currentStackId);
             }
+            UpdateCurrentViews();
         }
     }
 }
